Bitmaps with OS/2 2.x headers are misread. Such a header may be shorter than 40 bytes, but the compression stored in it is ignored, so run-length data is taken for raw pixels and comes out as noise. A very small file with a short header is refused outright. With the 64-byte header, 24-bit run-length data is handed back as if it were an embedded JPEG.

Short headers should be honoured as far as they reach, and tiny valid files should decode. OS/2 codings we can't decode should be refused cleanly, including in short headers. Windows bitmaps must behave as before.

The first two symptoms come from the same place: the header reader treats 40 bytes as the point where a header becomes complete. It accepts any size from 16 bytes up, but reads compression and the colour count only when size is at least InfoHeaderLength. An OS/2 2.x header may end after any field, so a 36-byte one does contain both values, and they are silently dropped. The compression then keeps its starting value, which is presumably plain RGB.

Take an 8 bpp image, 4 pixels wide and 1 high, with a 36-byte header, compression 1 and the pixel bytes 04 07 00 01. That stream means a run of four pixels with index 7, then end of bitmap. Today the 1 at offset 16 is never looked at, so the row is probably taken as the four indices 4, 7, 0 and 1. Once the field is read, the header reports Rle8 and the existing run-length path should produce four pixels of index 7.

The second symptom is the length test. Besides checking that the header fits, it demands a file of InfoHeaderLength + FileHeaderLength, or 54 bytes, whatever the header size. A 1 × 1 image at 1 bpp with a 16-byte header needs 14 + 16 + 8 + 4 = 42 bytes and is refused although nothing is missing. What matters is whether the declared header lies inside the file. With dib being everything after the file header, that is size > dib.Length; here 16 against 28, so it passes. For sizes of 40 and more the 54-byte minimum follows from the same comparison. It also drops the addition, which could wrap for a size near int.MaxValue.

Simply lowering the threshold from 40 to 36 would fix my example but not a 20-byte header, which holds the compression and no colour count. Each field has to be judged by its own end. I therefore cut the span to the declared size and read each optional field through a small helper that returns zero when the header stops before the field's last byte. Zero is the right answer for both: it is Rgb for the compression and means "not given" for the colour count. Reading past the header instead would pick up palette or pixel bytes.

The boundaries are then easy to state. Compression starts at 16, so a 19-byte header yields zero and a 20-byte header yields the stored value. The colour count starts at 32, so 35 bytes yield zero and 36 yield the stored value. A header that ends halfway through a field is treated as not having it, which seems safer than assembling a number from a fragment.

Reading compression from short headers brings in a question the 64-byte header already raises. OS/2 uses 3 and 4 for codings other than bit fields and JPEG, and the reader refuses those two for Os2V2HeaderLength. Short headers need at least the same treatment, otherwise a 3 would now be taken for bit fields. For them I refuse everything above Rle4, since the Windows values 5 and 6 have no meaning in a header that can only be OS/2. For the 64-byte header I keep exactly the present pair, so its other values go where they go today.

The third symptom is that Wrapped doesn't know this rule. It checks only that the header is at least 40 bytes, then takes compression 4 as JPEG. A 64-byte header with compression 4 therefore returns the run-length bytes from the pixel offset onwards as an embedded stream. The image loader asks Wrapped before it calls Decode and checks only that the result isn't another BMP, so it probably goes on to treat those bytes as a JPEG. Wrapped should return null here.

I want one predicate for the OS/2 numbers, used by both Wrapped and the header reader, because the rule being written in only one of them is how they came to disagree. Having Wrapped call the header reader outright is tempting, but that reader also rejects a height of int.MinValue and a header size beyond the file. Wrapped would then start refusing files for reasons unrelated to this problem. It keeps its own 40-byte guard, so a short header still never yields a stream.

Windows files shouldn't notice. At 40 bytes and above both optional fields always lie inside the slice, so the same values come back as now, and the predicate is false for every such size except 64. A 40-byte header with compression 4 still reaches the JPEG branch in Wrapped, and one with compression 3 still means bit fields.

Tests should pin the run-length example with a 36-byte header, the 42-byte file, and headers of 19 and 20 bytes with a nonzero value at offset 16. A short header with compression 3 or 4 should give null from Decode. For the 64-byte header, compression 4 should give null from both Wrapped and Decode, next to a 40-byte header with compression 4 whose stream is still returned.

@@ -22,7 +22,7 @@
 
     #region DIB header fields
     private const int CoreHeaderLength = 12;
-    private const int MinInfoHeaderLength = 16; // width, height, planes, bit count
+    private const int MinInfoHeaderLength = 16; // width, height, planes, bit count; OS/2 2.x may stop here or later
     private const int InfoHeaderLength = 40;
     private const int V2HeaderLength = 52; // adds RGB masks
     private const int V3HeaderLength = 56; // adds the alpha mask
@@ -60,10 +60,14 @@
         ReadOnlySpan<byte> header = data.AsSpan(FileHeaderLength);
         // The header size must be at least 40 bytes, and the file must contain them, before the
         // compression field at offset 16 is read.
-        if (BinaryPrimitives.ReadInt32LittleEndian(header) < InfoHeaderLength
-            || data.Length < FileHeaderLength + InfoHeaderLength)
+        int size = BinaryPrimitives.ReadInt32LittleEndian(header);
+        if (size < InfoHeaderLength || data.Length < FileHeaderLength + InfoHeaderLength)
             return null;
         var compression = (Compression)BinaryPrimitives.ReadUInt32LittleEndian(header[CompressionField..]);
+        // With the 64-byte OS/2 header the JPEG number marks run-length data, not an embedded
+        // stream.
+        if (IsUnsupportedOs2Coding(size, compression))
+            return null;
         uint offset = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(DataOffsetField));
         // The embedded stream is everything from bfOffBits to the end of the file.
         return compression is Compression.Jpeg or Compression.Png && offset < (uint)data.Length
@@ -146,7 +150,8 @@
     }
 
     /// <summary>
-    /// Fields common to BITMAPCOREHEADER (12) and the larger headers.
+    /// Fields common to BITMAPCOREHEADER (12) and the larger headers. OS/2 2.x headers may end
+    /// after any field from the bit count on; the fields they leave out count as zero.
     /// </summary>
     private static bool TryReadHeader(ReadOnlySpan<byte> data, out BmpHeader header)
     {
@@ -168,20 +173,20 @@
         }
         else
         {
-            if (size < MinInfoHeaderLength || FileHeaderLength + size > data.Length || data.Length < InfoHeaderLength + FileHeaderLength)
+            // Only the declared header has to fit, so a file with a short header may be smaller
+            // than 54 bytes.
+            if (size < MinInfoHeaderLength || size > dib.Length)
                 return false;
             width = BinaryPrimitives.ReadInt32LittleEndian(dib[WidthField..]);
             height = BinaryPrimitives.ReadInt32LittleEndian(dib[HeightField..]);
             bitCount = BinaryPrimitives.ReadUInt16LittleEndian(dib[BitCountField..]);
-            if (size >= InfoHeaderLength)
-            {
-                compression = (Compression)BinaryPrimitives.ReadUInt32LittleEndian(dib[CompressionField..]);
-                colorsUsed = BinaryPrimitives.ReadUInt32LittleEndian(dib[ColorsUsedField..]);
-            }
-            // With the 64-byte OS/2 header, compression values 3 and 4 do not mean bit fields or
-            // JPEG, so they are rejected.
-            if (size == Os2V2HeaderLength && compression is Compression.BitFields or Compression.Jpeg)
-                return false; // OS/2 uses these numbers for other codings
+            // The slice ends with the header, because the bytes after it already belong to the
+            // palette or the pixels.
+            ReadOnlySpan<byte> fields = dib[..size];
+            compression = (Compression)ReadOptionalField(fields, CompressionField);
+            colorsUsed = ReadOptionalField(fields, ColorsUsedField);
+            if (IsUnsupportedOs2Coding(size, compression))
+                return false;
         }
         // Math.Abs of int.MinValue throws, so that height is rejected here.
         if (height == int.MinValue)
@@ -190,6 +195,27 @@
         header = new BmpHeader(size, IsCore, width, Math.Abs(height), height < 0, bitCount, compression, colorsUsed);
         return true;
     }
+
+    /// <summary>
+    /// A 32-bit header field, or zero when the header stops before the end of that field.
+    /// </summary>
+    private static uint ReadOptionalField(ReadOnlySpan<byte> header, int field)
+        => header.Length >= field + sizeof(uint)
+            ? BinaryPrimitives.ReadUInt32LittleEndian(header[field..])
+            : 0;
+
+    /// <summary>
+    /// Whether an OS/2 2.x header names a coding this decoder lacks. OS/2 shares only the
+    /// numbers up to <see cref="Compression.Rle4"/> with Windows and uses 3 and 4 for codings
+    /// other than bit fields and JPEG.
+    /// </summary>
+    private static bool IsUnsupportedOs2Coding(int headerSize, Compression compression) => headerSize switch
+    {
+        // Windows never writes an info header below 40 bytes, so these are always OS/2.
+        < InfoHeaderLength => compression > Compression.Rle4,
+        Os2V2HeaderLength => compression is Compression.BitFields or Compression.Jpeg,
+        _ => false
+    };
 
     /// <summary>
     /// Reads the colour masks, which sit inside V2+ headers and right after a 40-byte header.
